Several bonus moments in the fish hunt scene play the "Combo" sound and then show a score sub-text, and each one spells out that pair by hand. The multi-fish combo method is also harder to follow than its rule. It starts from placeholder values, nests its conditions, and later tests those values again, including one test that can never fail.

Have the shared sound-and-text step live in one place and make the combo rule read directly. This is a tidy-up only: scores, sounds, texts, their order and the public methods must stay exactly as they are.

Three places in this scene do the same small thing: a reaction hit in HitGoldfish, a multi-fish hit in ShowMultiplier, and the score bubble case in ActivateBonus. Each calls PlaySound("Combo") and immediately afterwards _ScoreDisplay.ActivateSubText with an index. The sound and the text are one piece of feedback to the player, but nothing in the code says so, and a change to that feedback has to be repeated in three spots.

ShowMultiplier has a second problem. It sets subTextType to -1 and multiple to 0, overwrites them inside nested conditions on fishCount, and then asks whether subTextType is above -1 in order to learn what fishCount already told it. Inside that block it asks whether subTextType is above 1 before playing the sound. The only values that can reach that point are 2 and 3, so the test always passes. A reader has to trace every assignment to find that out, and may believe that some combo is meant to be silent.

I give the pair a private method, PlayComboWithSubText, which plays the sound first and then activates the sub-text at the index it receives. That is the order all three places use now. It sits beside the PlaySound methods, since it is a thin layer over them. I keep it private because it only serves this scene's own scoring code, and nothing outside needs a new entry point.

In ShowMultiplier I let fishCount decide directly. When it is 1 or less, _ComboScoreCount becomes 0 and the method returns. Otherwise _ComboScoreCount becomes 1, and a single local says whether more than two fish were hit. That local picks both the multiple, 8 or 4, and the sub-text, 3 or 2. The placeholder values go away, and so does the test that cannot fail. The comment above the logic still describes the rule correctly, so it stays as it is.

Two examples show that the results match. With a score of 3 and two fish, the present code ends up with subTextType 2 and multiple 4, calls AddScore with 12, plays the sound and activates sub-text 2. The new code reaches the same three calls with the same values, because fishCount > 2 is false. With a score of 3 and five fish, both versions pass 24 to AddScore and activate sub-text 3. With one fish, the present code leaves subTextType at -1 and skips the scoring block, while the new code returns early. In both cases _ComboScoreCount is 0 and nothing is scored or played. A count of zero takes the same path.

I considered moving the AddScore call into the shared method as well, but the three places differ there. HitGoldfish scores at the hit position with score * 4, ShowMultiplier scores at Vector2.Zero, and the score bubble adds no score at all and starts _MultiplierTime instead. A method covering all of that would need extra parameters just to switch parts off. I also leave the bare sub-text indices alone. Naming them would be reasonable, but it would probably reach into the place where the texts are set up, and that is a separate step. The clean-pollution case in ActivateBonus is not part of this either, and it keeps its present behaviour.

The signatures of HitGoldfish, ShowMultiplier and ActivateBonus do not change. The fish controller calls HitGoldfish with a score already scaled by the round number, and that call compiles and behaves as before. The order inside each method is also preserved: the score is added before the sound in the two scoring methods, and _MultiplierTime is still set after the text in the bonus case.

A test should pin the boundaries of fishCount at 1, 2 and 3. One fish should give no score, sound or text, two should give four times the score with sub-text 2, and three should give eight times with sub-text 3. It would also help to check that a reaction hit still activates sub-text 4 and a score bubble sub-text 0, each with exactly one "Combo" sound. Whether the score display and audio can be observed from a test without extra support still has to be checked.

@@ -310,6 +310,14 @@
         {
             AudioManager.Instance.PlaySound(this, sound, volume, pitch);
         }
+        /// <summary>
+        /// Plays the combo sound and then shows the score display's sub-text at the given index.
+        /// </summary>
+        private void PlayComboWithSubText(int subTextIndex)
+        {
+            PlaySound("Combo");
+            _ScoreDisplay.ActivateSubText(subTextIndex);
+        }
 		public void FishActivated(int count)
 		{
             _HuntHUD.FishActivated(count);
@@ -378,8 +386,7 @@
             if (reaction)
             {
                 AddScore(score * 4, position, true);
-                PlaySound("Combo");
-                _ScoreDisplay.ActivateSubText(4);
+                PlayComboWithSubText(4);
             }
         }
 		public void ShowMultiplier(int score, int bubbleCount, int fishCount, float initialBubbleScale)
@@ -388,32 +395,15 @@
             // text, and three or more add it times 8 with the x8 text, all scaled through
             // AddScore. A base of 3 with two fish gives 120, or 240 under a multiplier.
             // _ComboScoreCount records whether the last hit was a combo.
-            int subTextType = -1;
-            int multiple = 0;
-				if (fishCount > 1)
-				{
-					subTextType = 2;
-                    multiple = 4;
-					if (fishCount > 2)
-					{
-						subTextType = 3;
-                        multiple = 8;
-					}
-					_ComboScoreCount = 1;
-				}
-				else
-				{
-					_ComboScoreCount = 0;
-				}
-            if (subTextType > -1)
-            {
-				AddScore(score * multiple, Vector2.Zero);
-                if (subTextType > 1)
-                {
-                    PlaySound("Combo");
-                }
-                _ScoreDisplay.ActivateSubText(subTextType);
-            }
+            if (fishCount <= 1)
+            {
+                _ComboScoreCount = 0;
+                return;
+            }
+            _ComboScoreCount = 1;
+            bool moreThanTwoFish = fishCount > 2;
+            AddScore(score * (moreThanTwoFish ? 8 : 4), Vector2.Zero);
+            PlayComboWithSubText(moreThanTwoFish ? 3 : 2);
 		}
         public int CheckFishHit(Bubble bub, ref int fishCount)
         {
@@ -443,8 +433,7 @@
             switch (floatingBubble.BubbleObjectType)
             {
                 case FloatingBubbleObjects.BubbleFishScore:
-                    PlaySound("Combo");
-                    _ScoreDisplay.ActivateSubText(0);
+                    PlayComboWithSubText(0);
                     _MultiplierTime = ScoreMultiplierTime;
                     break;
                 case FloatingBubbleObjects.BubbleFishCleanPollution:
